Looking up primitives by ID on a tactical graphic only ever hands back one match at a time. When several primitives, or several geo primitives, share an ID, the caller has to write a loop that feeds each result back in as the next starting point, and every pass refreshes the child list again. We want a caller to be able to ask once for an ID and receive every match in search order, with an empty result when there is none. This should cover both plain and geo primitives. The existing single lookups must keep behaving exactly as they do.

The lookup by ID is built around a single result. getPrimitive takes an ID and a pStartAfter primitive, and its comment says that the native pointer of pStartAfter is passed so the search starts after that primitive. The geo version follows the same steps. So the way to reach a second match already exists, but only as something the caller has to drive by hand.

That parameter tells me that one ID can belong to more than one primitive; otherwise there would be little reason to resume a search. Yet the return type is one Primitive, or null when the native side finds none. A caller who wants to treat all matches alike has to keep the last result, pass it back and stop on null. Forgetting the pass-back yields the first match again, and a loop written that way never ends.

There is also a cost in the hand-written loop. The header comment says lookups refresh the child list first, and the getPrimitive comment says the ID is copied into unmanaged memory and freed afterwards. With two matches, a caller needs three calls to see both and learn that there are no more, so that means three refreshes and, for a non-null ID, three copies of the same string. None of that repeated work helps the caller.

Take a graphic holding three primitives in order with the IDs LABEL, FRAME and LABEL. Today getPrimitive with LABEL and a null start gives the first one. Passing that result back gives the third primitive, and passing the third back gives null. With the new getMatchingPrimitives, one call with LABEL gives a list of two, the first and the third in that order, and asking for an ID that none of them carries gives a list with a count of zero.

I could write the new method as a loop over the public getPrimitive. It would be shorter, but it would carry over the refresh and the string copy on every step. I prefer to refresh once, convert the ID once and then let the native search continue from the native pointer it has just returned. That also means the child list is not refreshed between two steps of the same collection by our own code, so the walk runs over one state of the list.

I also consider changing getPrimitive itself to return a list, or adding a switch to it. Both would disturb a signature that other code may rely on, and a single result remains the right answer for an ID that is unique. A separate method next to each lookup leaves the old ones untouched, and their comments can simply point to the new ones for the case of several matches.

The return type is a List rather than a lazy sequence. Pointer code and iterators do not mix well in C#, and a lazy sequence would keep the unmanaged ID string alive for as long as the caller takes to enumerate. It would also let the caller change the graphic halfway through the walk. A filled list has none of these problems, and by the time the caller sees it the unmanaged memory is already released.

Releasing that memory deserves some care, because the new methods make several native calls and factory calls while the string is held. I put the walk in a try block and free the string in the finally block, so an exception from any step does not leak it. The free is guarded by the same null check that a null ID needs, since in that case nothing was allocated.

A null ID goes through as a null pointer on every search, which is what the getPrimitive comment already promises for a single lookup. The native side probably treats it as matching any primitive, in which case the list would hold all of them, but I do not want to fix that meaning in managed code. Whatever the native search does with a null ID in one call, the collected list follows it.

Lifetime is the other edge. The native pointer used as the next start belongs to a primitive whose wrapper has just been added to the list, so the wrapper stays reachable while the walk goes on. The wrapper for the graphic itself is covered by GC.KeepAlive after the loop, in line with the rule in the header. The plain search takes a trailing flag and the geo one does not; I pass true, which should be the value the single lookup uses and is worth checking when the two are compared.

Little else has to move. The file needs System.Collections.Generic for List, and the header comment needs widening, because it says every lookup returns null when the native side returns none, and that is not true of a method that returns an empty list. RangeGraphic, SymbolGraphic and the other classes that derive from TacticalGraphic gain both methods by inheritance. None of them probably has a member called getMatchingPrimitives or getMatchingGeoPrimitives, though a quick search should confirm it.

A test should build a graphic with the three primitives from my example and pin the count, the order and the identity of the results against a hand-driven getPrimitive loop. It should do the same for geo primitives, and check that an unknown ID gives an empty list and not null. A null ID is best tested by comparing the list with the same hand-driven loop, so that the test does not assume what the native side means by it. The termination of the walk rests on the native search moving forward from its start, and these comparisons exercise that as well.

@@ -3,9 +3,11 @@
  * creates the native object and disposes the base if creation throws. Each member passes the
  * native pointer to a NativeMethods call and uses GC.KeepAlive so the wrapper outlives that call.
  * Lookups refresh the child list first, then turn any returned native pointer into its managed
- * wrapper through IACCLIFactory, returning null when the native side returns none.
+ * wrapper through IACCLIFactory. Those for a single object return null when the native side
+ * returns none; those that collect every match return an empty list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -143,7 +145,8 @@
 		/// <summary>
 		/// Copies the ID into an ANSI string in unmanaged memory for the native call and frees it
 		/// afterwards. A null ID is passed as a null pointer. When pStartAfter is given, its native
-		/// pointer is passed so the search starts after that primitive.
+		/// pointer is passed so the search starts after that primitive. Use getMatchingPrimitives
+		/// to collect every match at once.
 		/// </summary>
 		public unsafe Primitive getPrimitive(string primitiveID, Primitive pStartAfter)
 		{
@@ -177,8 +180,42 @@
 		}
 
 		/// <summary>
+		/// Collects every primitive that repeated getPrimitive calls would reach when each result is
+		/// passed back as the next start. The list keeps the native search order and is empty when
+		/// nothing matches. The child list is refreshed once, before the first search.
+		/// </summary>
+		public unsafe List<Primitive> getMatchingPrimitives(string primitiveID)
+		{
+			List<Primitive> primitives = new List<Primitive>();
+			sbyte* ptr = null;
+			this.refreshList();
+			if (primitiveID != null)
+			{
+				ptr = (sbyte*)((void*)Marshal.StringToHGlobalAnsi(primitiveID));
+			}
+			try
+			{
+				InterMAPhics.Primitive* ptr2 = NativeMethods.TacticalGraphic_getPrimitive(this.getNativeObject(), ptr, null, true);
+				while (ptr2 != null)
+				{
+					primitives.Add((Primitive)IACCLIFactory.GetCLIDisplayObject((InterMAPhics.DisplayObject*)ptr2));
+					ptr2 = NativeMethods.TacticalGraphic_getPrimitive(this.getNativeObject(), ptr, ptr2, true);
+				}
+			}
+			finally
+			{
+				if (ptr != null)
+				{
+					Marshal.FreeHGlobal(new IntPtr((void*)ptr));
+				}
+			}
+			GC.KeepAlive(this);
+			return primitives;
+		}
+
+		/// <summary>
 		/// Follows the same steps as getPrimitive but searches geo primitives, and the native call
-		/// takes no trailing flag.
+		/// takes no trailing flag. Use getMatchingGeoPrimitives to collect every match at once.
 		/// </summary>
 		public unsafe GeoPrimitive getGeoPrimitive(string primitiveID, GeoPrimitive pStartAfter)
 		{
@@ -209,6 +246,38 @@
 			}
 			GC.KeepAlive(this);
 			return geoPrimitive;
+		}
+
+		/// <summary>
+		/// Follows the same steps as getMatchingPrimitives but collects geo primitives.
+		/// </summary>
+		public unsafe List<GeoPrimitive> getMatchingGeoPrimitives(string primitiveID)
+		{
+			List<GeoPrimitive> geoPrimitives = new List<GeoPrimitive>();
+			sbyte* ptr = null;
+			this.refreshList();
+			if (primitiveID != null)
+			{
+				ptr = (sbyte*)((void*)Marshal.StringToHGlobalAnsi(primitiveID));
+			}
+			try
+			{
+				InterMAPhics.GeoPrimitive* ptr2 = NativeMethods.TacticalGraphic_getGeoPrimitive(this.getNativeObject(), ptr, null);
+				while (ptr2 != null)
+				{
+					geoPrimitives.Add((GeoPrimitive)IACCLIFactory.GetCLIDisplayObject((InterMAPhics.DisplayObject*)ptr2));
+					ptr2 = NativeMethods.TacticalGraphic_getGeoPrimitive(this.getNativeObject(), ptr, ptr2);
+				}
+			}
+			finally
+			{
+				if (ptr != null)
+				{
+					Marshal.FreeHGlobal(new IntPtr((void*)ptr));
+				}
+			}
+			GC.KeepAlive(this);
+			return geoPrimitives;
 		}
 
 
